The tutorial map fires the smoke plume at the HUMO flag and the campfire at the HUMO2 flag on every single frame, and nothing can stop them. OnMessage already normalizes incoming text but acts on none of it, and dialog commands are thrown away, so neither a script nor a dialog can quiet the scenery. Let map messages and dialog commands switch the smoke, the campfire, or both, on and off, with HUMO_ON/HUMO_OFF, FOGATA_ON/FOGATA_OFF and EFECTOS_ON/EFECTOS_OFF. Gameplay code should be able to read and set the same switches directly. Both effects stay on by default, so nothing changes unless asked.

Today OnEachFrame calls this.Particles.Trigger twice before it hands the frame to Update2. The first call uses "BasicSmokePlume" at the position of the HUMO flag. The second uses "campfire" at the HUMO2 flag. Both pass 0.95. Neither call has a condition, so the two effects run for the whole life of the map. Nothing in the class can silence them for a cutscene, a quiet stretch of the tutorial, or a weaker machine.

The class already has two entry points meant for exactly this kind of outside instruction, and neither does anything. OnMessage upper-cases and trims msg into its local copy and then returns without matching it. OnDialogCommand has an empty body, and its comment says commands are accepted and ignored. The missing piece is small: a pair of switches, and a way for those channels to flip them.

I keep the state in two private booleans, _humoActivo for the smoke and _fogataActivo for the campfire. Both start true, which keeps the present behaviour as the default. I deliberately use two switches rather than one, since a scene might want the campfire burning with no smoke, or the reverse. On top of them I add two public properties, HumoActivo and FogataActivo. Update2 and the rest of the gameplay part can then set them without building a message string.

OnEachFrame wraps each Trigger call in an if on its own switch. The order stays the same: smoke, then campfire, then this.Update2(gameTime). Update2 still runs on every frame whatever the switches say. One side effect is that this.Flag(ids.HUMO) and this.Flag(ids.HUMO2) are only looked up while their effect is on. If the flag lookup is more than a plain dictionary read, turning an effect off probably saves that work too. It costs nothing when the effect is on.

For the text commands I add one private helper, AplicarComandoEfectos, which both OnMessage and OnDialogCommand call. I considered putting the switch straight into OnMessage. That would mean duplicating it in OnDialogCommand, and this file already shows what duplication does: the four CrearCharacter overloads each carry the same eighteen-case switch. One helper keeps the command set in one place.

The helper switches on the already normalized string and handles six values. HUMO_ON and HUMO_OFF set the smoke switch, FOGATA_ON and FOGATA_OFF set the campfire switch, and EFECTOS_ON and EFECTOS_OFF set both. Any other text falls out of the switch and changes nothing. The helper expects trimmed upper case, and both callers supply that. A C# switch on a null string just matches no case, so the helper itself never throws.

OnMessage keeps its first line unchanged: msg = msg.ToUpper().Trim(). It then passes msg to the helper. A null msg still throws NullReferenceException at ToUpper exactly as it does today, and I keep the doc comment saying so. I do not add a null check there, because the task does not ask for any change in how a null message is treated. Any message that is not one of the six commands is still ignored, so current senders see no difference.

OnDialogCommand needs slightly more care. Today a null cmd does nothing at all, because the body is empty. If I simply applied cmd.ToUpper().Trim(), a null command would start throwing. So I return early on a null cmd, and that keeps the present outcome for that case. A non-null cmd is normalized the same way as a message and handed to the helper. dialogFrom stays unused, just as it is now.

Here is an example. Say a script sends the message " humo_off ". Under the present lines it becomes "HUMO_OFF" in the local msg and is then discarded, so on the next frame both effects are still triggered. Under the new lines "HUMO_OFF" reaches the helper, which sets _humoActivo to false. From the next OnEachFrame on, only the "campfire" Trigger at HUMO2 runs, followed by Update2.

A second example is a dialog command "EFECTOS_OFF". It turns both switches off, so OnEachFrame goes straight to Update2. A later message "FOGATA_ON" brings back only the campfire. Sending "CUALQUIER_COSA" changes neither switch under the new lines, just as it changes nothing today.

These switches belong to the map instance and are set by field initializers when it is built. The map object is created once, and its constructor says that per-session resets are left to OnLoad. OnLoad probably does not touch these new fields, so an effect that has been switched off stays off across a restart of the tutorial until something turns it back on. I think that is the right reading of a scenery setting, and I state it in the field comment so that nobody assumes otherwise. If a maintainer later wants the effects back on each session, resetting the two properties in OnLoad would be a one-line addition there.

Several comments turn false and have to be mended. The file header says OnEachFrame triggers two effects and describes the fields as the flags and counters that OnLoad resets. It now needs to say the effects can be switched off and that the effect switches are among the fields. The comment inside OnEachFrame claims both effects fire on every frame. The OnMessage summary says nothing is matched, and the OnDialogCommand summary says commands are ignored. All of these get rewritten to describe the new behaviour.

Nothing else in the file changes. GetCharacterPrincipal, the four CrearCharacter overloads, the flag, element and character handlers, and OnStartMap are untouched. So the gameplay part's cast of GetCharacterPrincipal to ChrBILLYFLAME and its CrearCharacter(ids.CITIZEN) call behave exactly as before. The game's construction of the map with new MapTUTORIAL(m_game) is also unaffected.

A test should check five things. First, with no messages, both Trigger calls still happen on each frame. Second, "humo_off" with stray spaces and lower case turns off only the smoke. Third, EFECTOS_OFF followed by FOGATA_ON leaves only the campfire running. Fourth, an unknown message or dialog command leaves both switches as they were. Fifth, a null dialog command still does nothing while a null message still throws as before. It should also check that setting HumoActivo directly has the same effect on OnEachFrame as the matching message.

@@ -2,8 +2,9 @@
  * Sets up the tutorial map and creates its characters. The constructor opens the map file and
  * creates the main character as BILLYFLAME_1, the key GetCharacterPrincipal looks up. OnStartMap
  * then fixes resolution, physics mode, limits and a repeating clock, and OnEachFrame triggers two
- * particle effects before handing each frame to Update2 in the gameplay part. The fields are the
- * mode flags and counters that OnLoad resets and Update2 reads and changes. Four CrearCharacter
+ * particle effects, each of which a message or dialog command can switch off, before handing each
+ * frame to Update2 in the gameplay part. The fields are the mode flags and counters that OnLoad
+ * resets and Update2 reads and changes, plus the two effect switches. Four CrearCharacter
  * overloads turn an ids value into a pooled character, name it, set its parent and add it to the
  * map.
  */
@@ -73,6 +74,15 @@
         private int _lol;
         private bool _bLol;
 
+        /// <summary>
+        /// Whether OnEachFrame triggers the BasicSmokePlume effect at HUMO (_humoActivo) and the
+        /// campfire effect at HUMO2 (_fogataActivo). Both start true when the map is built and
+        /// are changed only through the properties below or the effect commands, so a switch
+        /// stays as it was left from one session to the next.
+        /// </summary>
+        private bool _humoActivo = true;
+        private bool _fogataActivo = true;
+
 
         /// <summary>
         /// Loads the map layout and creates the main character once. Everything that must reset
@@ -103,6 +113,26 @@
             return this.Characters["BILLYFLAME_1"];
         }
 
+        /// <summary>
+        /// Whether OnEachFrame triggers the BasicSmokePlume effect at the HUMO flag. The
+        /// HUMO_ON, HUMO_OFF, EFECTOS_ON and EFECTOS_OFF commands change the same switch.
+        /// </summary>
+        public bool HumoActivo
+        {
+            get { return _humoActivo; }
+            set { _humoActivo = value; }
+        }
+
+        /// <summary>
+        /// Whether OnEachFrame triggers the campfire effect at the HUMO2 flag. The FOGATA_ON,
+        /// FOGATA_OFF, EFECTOS_ON and EFECTOS_OFF commands change the same switch.
+        /// </summary>
+        public bool FogataActivo
+        {
+            get { return _fogataActivo; }
+            set { _fogataActivo = value; }
+        }
+
         public override void OnStartMap()
         {
             // The pause labels in DrawAfter use pixel positions that assume this 1280x720
@@ -120,21 +150,30 @@
         }
 
         /// <summary>
-        /// Normalizes the text to trimmed upper case in a local copy, but nothing is matched
-        /// against it afterward. A null msg would throw NullReferenceException at ToUpper.
+        /// Normalizes the text to trimmed upper case in a local copy and applies it as an effect
+        /// command; any other text is ignored. A null msg would throw NullReferenceException at
+        /// ToUpper.
         /// </summary>
         public override void OnMessage(object sender, string msg, double[] numParams, string[] strParams)
         {
             msg = msg.ToUpper().Trim();
+            this.AplicarComandoEfectos(msg);
         }
 
         public override void OnEachFrame(GameTime gameTime)
         {
-            // Both effects are triggered on every frame at the current positions of the HUMO and
-            // HUMO2 flags, so they sit wherever the map file places those flags.
-            this.Particles.Trigger("BasicSmokePlume", this.Flag(ids.HUMO).Position, 0.95);
-
-            this.Particles.Trigger("campfire", this.Flag(ids.HUMO2).Position, 0.95);
+            // Each effect is triggered on every frame while its switch is on, at the current
+            // position of the HUMO or HUMO2 flag, so it sits wherever the map file places that
+            // flag. A switched-off effect skips its flag lookup as well.
+            if (_humoActivo)
+            {
+                this.Particles.Trigger("BasicSmokePlume", this.Flag(ids.HUMO).Position, 0.95);
+            }
+
+            if (_fogataActivo)
+            {
+                this.Particles.Trigger("campfire", this.Flag(ids.HUMO2).Position, 0.95);
+            }
 
             // All game-state handling happens in Update2, after the particles are triggered.
             this.Update2(gameTime);
@@ -142,10 +181,13 @@
         }
 
         /// <summary>
-        /// Dialog commands are accepted and ignored.
+        /// Dialog commands are normalized to trimmed upper case and applied as effect commands;
+        /// any other command, and a null one, is ignored.
         /// </summary>
         public override void OnDialogCommand(string dialogFrom, string cmd)
         {
+            if (cmd == null) return;
+            this.AplicarComandoEfectos(cmd.ToUpper().Trim());
         }
 
         /// <summary>
@@ -154,6 +196,39 @@
         public override void OnClock(Clock clock)
         {
             this.OnClock2(clock);
+        }
+
+        /// <summary>
+        /// Applies one ambient effect command, already trimmed and upper-cased. HUMO_ON and
+        /// HUMO_OFF switch the smoke at HUMO, FOGATA_ON and FOGATA_OFF the campfire at HUMO2, and
+        /// EFECTOS_ON and EFECTOS_OFF both of them. Any other text, null included, changes
+        /// nothing.
+        /// </summary>
+        private void AplicarComandoEfectos(string cmd)
+        {
+            switch (cmd)
+            {
+                case "HUMO_ON":
+                    _humoActivo = true;
+                    break;
+                case "HUMO_OFF":
+                    _humoActivo = false;
+                    break;
+                case "FOGATA_ON":
+                    _fogataActivo = true;
+                    break;
+                case "FOGATA_OFF":
+                    _fogataActivo = false;
+                    break;
+                case "EFECTOS_ON":
+                    _humoActivo = true;
+                    _fogataActivo = true;
+                    break;
+                case "EFECTOS_OFF":
+                    _humoActivo = false;
+                    _fogataActivo = false;
+                    break;
+            }
         }
 
         /// <summary>
